The gacha handle can be used again before the previous draw has been wrapped up. A second touch while the drawn character is still speaking starts another draw, so the closing step is queued twice. The player can then get the result screen and the share question twice, and collect the 50,000 reward more than once. A repeated or outdated "yes" can also pay again.

Please make one draw run to its end before another can start; attempts in between should do nothing. Each share question should pay at most once. A draw cut short because the machine is hidden mid-animation must not leave the handle dead.

StartPlayGachaAnimation currently has no idea whether a draw is already under way. OnTouchedHandle calls it directly, and it always hides the bottom banner, stops the guide hand and calls animation.Play(). Nothing in those lines asks whether the last draw has finished, so every touch on the handle is treated as a fresh one.

The animation is only the first half of a draw. When it ends, OnFinishAnimation registers CallUI with SerifAreaUI.AddOnHideUI, and the draw is really over only when the serif area hides and CallUI has run. Between those two moments the clip is no longer playing, so a touch starts it from the beginning, and its end registers CallUI a second time while the first registration is still waiting.

CallUI does take itself off again with SerifAreaUI.RemoveOnHideUI (CallUI), and the comment there relies on each registration running it once. That is true per registration, but it does not help when there are two. If the hide event is an ordinary multicast delegate, which is probably the case, removing a handler during the call does not shorten the list being walked, so both entries run on the same hide.

An example makes the cost concrete. The player touches the handle, the clip ends, and CallUI is registered once. The player touches again before the serif area hides, the clip ends again, and CallUI is registered twice. On the hide, CallUI probably runs twice and in Normal mode asks about sharing twice. If both answer handlers end up on the same window, one "yes" calls MoneyData.GetMoney(50000) two times, which is 100,000 for one answer.

With the state I have in mind, the same touches go differently. The first touch moves the draw to Playing, and the end of the clip registers CallUI and moves it to WaitingSerif. The second touch finds a phase other than Idle and returns before it reaches the banner, the guide or the clip. One registration exists, CallUI runs once, and a "yes" pays 50,000.

I want the check in StartPlayGachaAnimation rather than in OnTouchedHandle. The former is public and is the point every start passes through, so a start from a button gets the same rule as a touch. Returning early also keeps the banner right: the comment there says OnFinishAnimation brings it back, and a refused start should not hide it again.

The tempting shorter route is to ask animation.isPlaying. That covers only the clip itself and misses exactly the window that causes the trouble, because by then the clip is over. Another route is to remove CallUI before adding it, which leaves one registration but silently lets a second draw replace the first before the first has been presented. Refusing the start is the behaviour that matches one draw giving one result, so I go with an explicit phase.

A phase that blocks starts must never get stuck. animation.Play() returns a bool that says whether a clip could be played, so I only enter Playing when it returns true. Without that, a machine with no usable clip would refuse every later touch, although nothing was running.

Hiding the machine is the other way to get stuck. Gacha looks the machine up with GetComponentInChildren and includes inactive objects, so an inactive machine is a normal state in this program. If the object is deactivated while the clip runs, the end of the clip probably never arrives, and the phase would stay at Playing. OnDisable therefore puts Playing back to Idle. I leave the banner alone there, since whatever replaces the machine may want it hidden.

In WaitingSerif, OnDisable has to do nothing. CallUI is still registered at that point and will run when the serif area hides, whether or not the machine is active, and it closes the draw itself. Resetting early would reopen the very gap I am closing. This does rest on the serif area always hiding eventually, which still has to be checked, but the result UI already depends on the same thing.

OnFinishAnimation should not insist on having come from Playing. If the clip is started by some other route, the phase is Idle when it ends and the finish should go through as it does now. So I only skip the registration when the phase is already WaitingSerif. The phase is set together with the registration, before anything later in the method can hide the serif area. CallUI goes back to Idle right after it has removed its own hook, so the order of its existing steps stays put.

The reward needs its own protection, because the answer handler pays every time it is invoked. Two quick presses on "yes", or a handler left over from a question the player declined, would each add 50,000. Whether the window clears old handlers is not something I want the payout to depend on. I give every question a number, remember which one is open, and let a handler pay only if it can close that number. A plain flag captured by the handler would stop the double press, but not the leftover one.

For two presses on question 1, the present lines give 50,000 and 50,000. With the numbers, the first press finds 1 open, closes it and pays, and the second finds 0 and returns. If question 1 was declined and its handler survives into question 2, handler 1 compares 1 with 2 and does nothing, while handler 2 pays once. A refused handler also skips the sharing step, which I think is right, because that answer has already been dealt with.

The public methods keep their names and signatures, and the calls Gacha makes to StopGuidHandMotion, ShowBlackFilter and HideWhiteFilter do not involve the phase. A test should pin down that a second start during the clip and during the serif leaves exactly one CallUI registration, that a new start works after CallUI, that one works after disabling the machine mid-clip, and that disabling it during the serif still refuses a start. It should also invoke one answer handler twice, and a stale one alongside a current one, and expect a single 50,000 each time.

@@ -6,6 +6,11 @@
  * capture is set to run when the text effect finishes. CallUI shows the UI for the current mode,
  * removes those hooks and, in Normal mode, offers sharing for a 50,000 reward. The filter methods
  * turn the black and white overlays on and off.
+ *
+ * Only one draw is open at a time. It starts with the animation and ends in CallUI, and a request
+ * to start another one in between is ignored. If the machine is disabled while the animation is
+ * playing, the draw is dropped and the handle can be used again. Each share question pays its
+ * reward at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +26,47 @@
     [SerializeField]private uTweenPosition tweenPosition;
 
     /// <summary>
+    /// 1回のガシャの進行段階
+    /// </summary>
+    private enum DrawPhase
+    {
+        /// <summary>
+        /// ガシャを回していない
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// ガシャアニメーションの再生中
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// アニメーションが終わり、セリフエリアが閉じるのを待っている
+        /// </summary>
+        WaitingSerif
+    }
+
+    /// <summary>
+    /// 回答待ちのシェアの質問がないことを表す番号
+    /// </summary>
+    private const int NoShareQuestion = 0;
+
+    // How far the current draw has come. A new draw can only start from Idle.
+    private DrawPhase drawPhase = DrawPhase.Idle;
+
+    // Number given to the latest share question; the first question gets 1.
+    private int lastShareQuestion = NoShareQuestion;
+
+    // Number of the share question that can still pay its reward.
+    private int openShareQuestion = NoShareQuestion;
+
+    /// <summary>
     /// TweenPosition
     /// </summary>
     public uTools.uTweenPosition TweenPosition{get{return tweenPosition;}}
     /// <summary>
     /// ガシャのまわす部分を押したらGacha用のアニメーションを再生する
+    /// 前のガシャが終わっていなければ何もしない
     /// </summary>
     public void OnTouchedHandle ()
     {
@@ -34,14 +75,39 @@
 
     /// <summary>
     /// ガシャ用アニメーションの再生
+    /// 前のガシャがCallUIまで終わっていなければ何もしない
     /// </summary>
     public void StartPlayGachaAnimation ()
     {
+        // A second start would register CallUI again while the first registration is still
+        // waiting, so it is refused before the banner or the guide is touched.
+        if (drawPhase != DrawPhase.Idle)
+        {
+            return;
+        }
+
         // The banner is hidden and the guide stopped before the animation starts;
         // OnFinishAnimation shows the banner again.
         AdManager.HideBottomBanner();
         StopGuidHandMotion();
-        animation.Play();
+
+        // Play returns false when there is no clip to play; the handle must stay usable then.
+        if (animation.Play())
+        {
+            drawPhase = DrawPhase.Playing;
+        }
+    }
+
+    /// <summary>
+    /// 再生中にマシンが非表示になったら、そのガシャを取り消して再び回せるようにする
+    /// </summary>
+    private void OnDisable ()
+    {
+        // In WaitingSerif nothing is reset: CallUI is still registered and ends the draw itself.
+        if (drawPhase == DrawPhase.Playing)
+        {
+            drawPhase = DrawPhase.Idle;
+        }
     }
 
     /// <summary>
@@ -75,8 +141,13 @@
     /// </summary>
     public void OnFinishAnimation ()
     {
-        //アニメーション終了後のシーケンスのイベントに登録する
-        SerifAreaUI.AddOnHideUI (CallUI);
+        //アニメーション終了後のシーケンスのイベントに登録する(登録は常に1つだけ)
+        if (drawPhase != DrawPhase.WaitingSerif)
+        {
+            SerifAreaUI.AddOnHideUI (CallUI);
+            drawPhase = DrawPhase.WaitingSerif;
+        }
+
         //ゲームモードがメインなら画像キャプチャ処理をイベントに登録
         if (GameManager.GameMode == GameMode.Normal)
         {
@@ -99,10 +170,40 @@
 
 
     /// <summary>
+    /// 新しいシェアの質問に番号を付けて回答待ちにする
+    /// </summary>
+    /// <returns>質問の番号</returns>
+    private int OpenShareQuestion ()
+    {
+        lastShareQuestion++;
+        openShareQuestion = lastShareQuestion;
+        return openShareQuestion;
+    }
+
+
+    /// <summary>
+    /// シェアの質問への回答を1回だけ受け付ける
+    /// </summary>
+    /// <returns>回答待ちの質問ならtrue、回答済みや古い質問ならfalse</returns>
+    private bool TryCloseShareQuestion (int question)
+    {
+        if (question != openShareQuestion)
+        {
+            return false;
+        }
+
+        openShareQuestion = NoShareQuestion;
+        return true;
+    }
+
+
+    /// <summary>
     /// シェアするかどうかを尋ねる
     /// </summary>
     private void AskShare()
     {
+        // The answer below carries this number, so it can only pay for its own question.
+        int question = OpenShareQuestion ();
         string text = "皆にシェアすると、\n50,000円をプレゼント！\nシェアしますか？";
 
         InfomationWindow.ShowWindow (WindowMode.choose);
@@ -111,6 +212,12 @@
             
             () =>
             {
+                //回答済みの質問や古い質問への回答では何もしない
+                if (!TryCloseShareQuestion (question))
+                {
+                    return;
+                }
+
                 //シェアする
                 MoneyData.GetMoney(50000);
                 // The money is added before the share call and does not depend on that call's
@@ -143,8 +250,12 @@
 
         //キャプチャ処理を削除
         SerifAreaUI.AllRemoveOnFinishTextEffect ();
-        // CallUI removes itself here, so each registration from OnFinishAnimation runs it once.
+        // CallUI removes itself here. OnFinishAnimation keeps a single registration per draw, so
+        // it runs once for each draw.
         SerifAreaUI.RemoveOnHideUI (CallUI);
+
+        //ここで1回のガシャが終わり、次のガシャを回せるようになる
+        drawPhase = DrawPhase.Idle;
 
 
         //共有
